A drop on a finger in the application launcher can still throw, or can quietly break the per-finger record limit. Internal drag data is trusted without checks: a missing record, a source finger that cannot be read from the record, or a source finger with no assignment all throw, the last only after the user has confirmed the replace prompt. A file drop with no paths also throws. An assignment stored with more records than the AppLaunchMaxApps policy now allows keeps growing and stays droppable. An empty stored list throws.

Unusable drops should be rejected cleanly, with nothing changed, and over-full lists should be treated as full.

FileDropped is the one route by which a drag onto the hands control turns into a stored assignment. It trusts its input more than it should. The handler opens without a try, so anything it throws leaves the routed event handler with nothing of its own to catch it. That differs from the add and edit handlers, which catch everything and show an error. Each of the throwing paths below is a crash waiting for slightly odd data rather than a handled rejection.

The first weakness is the internal "AppLaunchDnD" path. The code takes GetData("AppLaunchDnD") as an ApplicationRecord and at once reads dragged.mRecordType. If the payload is not an ApplicationRecord, the as-cast gives null and the read throws a NullReferenceException. For a record of type Unknown, the source finger comes from Convert.ToByte(dragged.mApplication.Substring(9, 1)). A null mApplication throws. So does any string shorter than ten characters, for example "Finger", where Substring(9, 1) throws ArgumentOutOfRangeException. So does a tenth character that is not a digit, where Convert.ToByte throws FormatException.

The second weakness is later in the same path. Once the source finger is known, the code does addedNewRecords = existingApps[srcFinger]. If that finger has no entry in the dictionary, the indexer throws KeyNotFoundException. Worse, this happens after the replace prompt may already have been answered with Yes, so the user confirms a replacement and then gets an exception instead. That check belongs before any prompt, next to the self-drop check, which already rejects a finger dropped on itself without changes.

The third weakness is the shell file drop. The code reads GetData(DataFormats.FileDrop, true) as string[] and uses filePaths[0] with no check. If the data object reports FileDrop but hands back null or an empty array, that index throws. This also happens after the replace prompt.

The fourth weakness concerns the per-finger maximum. The append decision tests regs.Count == AppLauncher._maxAssignedApps, and UpdateBiomenuFinger allows drops when apps[i].Count != AppLauncher._maxAssignedApps. Both use equality. _maxAssignedApps comes from the AppLaunchMaxApps policy in the static constructor, so it can be lowered after lists were stored. Take a maximum of 2 and a finger holding three App records. Today a file drop sees 3 == 2 as false, the first record is an App and FileDrop is present, so bAdding stays false and the file is appended, making four records. UpdateBiomenuFinger sees 3 != 2 as true and keeps the finger droppable. With the comparisons changed to >= and <, the same drop gets the replace prompt, and the finger is enabled but not droppable, exactly as for a finger holding exactly two. The AppList dialog probably already compares item counts with >= and < against _maxAssignedApps, so this brings the drop path into line with it.

The same append test also reads ((QlClr.ApplicationRecord)regs[0]).mRecordType without checking that the list has a first element. OnAppRemoved deletes the key when an edit leaves nothing, so an empty list should not normally exist. Still, Applications is stored user data, and an empty list there would throw ArgumentOutOfRangeException at regs[0]. I guard the first-record test with regs.Count > 0. An empty list then counts as appendable: a dropped file simply becomes its only record, and the user sees no replace prompt for something that holds nothing.

For the source finger, I want a small private static helper that tries to read it and returns false rather than throwing. It takes the record and an out byte. It rejects a null or shorter-than-ten mApplication and any character at index 9 outside '0' to '9', and otherwise returns the digit. Convert.ToByte on a one-character string accepts exactly the ASCII digits, so every input that parses today gives the same finger number, and only the inputs that throw today change behaviour. A try/catch around the existing Convert call would work too. I prefer an explicit check here because rejecting data is expected behaviour for a drop, not an error, and the rest of FileDropped reports rejection through e.Handled = false rather than through exceptions.

To check the source finger's assignment before the prompt, the dictionary must exist at that point. So I move the DataSource and existingApps lookups to the top of the handler, ahead of the drag-data checks. Reading ds.IdentifiedUser.Applications a few lines earlier changes nothing: the only thing between the old and new position was the self-drop rejection, which changes no data. The source finger is declared once at method level, so the later branch that moves the assignment reuses the checked value instead of parsing mApplication a second time. The null check on dragged sits in the early block too. The later branch fetches the record again from the same data object, so it is non-null there.

The file paths move the same way. The early block gets an else-if on DataFormats.FileDrop that reads the array and rejects a null array, an empty one or an empty first path. The later branch then uses that array. The early if/else-if order matches the later one (AppLaunchDnD first, then FileDrop), so whenever the later FileDrop branch runs, the early one has already filled and checked filePaths. All of these rejections set e.Handled = false and return before any prompt, any dialog and any change to ToolTips, AppImages or the dictionary.

What stays the same: a valid internal move still sets bReplacing and still skips the edition limit check. Valid predefined actions still go through the switch on record type. A well-formed file drop still takes its title from GetFileNameWithoutExtension of the first path. A list with fewer records than the maximum and an App first record still has a file appended without a prompt, and the self-drop rejection still returns before anything else.

Several comments go stale and need mending. The comment over the first drag check gains the new rejection cases. The comment on the append rule must say that a list at or over the maximum is replaced and an empty list is appended to. The comment in the file-drop branch must say the paths were read and checked earlier. The UpdateBiomenuFinger summary must say a finger stops taking drops once it holds the maximum or more. The maximum-of-1 exception in UpdateBiomenuFinger stays as it is: such a finger, even one holding two stale records, remains droppable, and the drop now reaches the replace prompt through the >= test.

A test for the helper should cover: a null mApplication, "Finger" with six characters, a ten-character string ending in 'x', and ten-character strings ending in '0' and '9', which must give 0 and 9. Tests for FileDropped should check that a move from a finger with no assignment returns with Handled false and no prompt, and that a FileDrop payload giving an empty array does the same. Another test should check that a maximum of 2 with three stored App records leads to a replace rather than an append. UpdateBiomenuFinger should leave that finger in EnabledFingers but out of AllowDropFingers.

@@ -571,16 +571,31 @@
 		{
 			byte finger = e.NewValue.sender;
 			bool bReplacing = false;
+			byte srcFinger = 0;
+			string[] filePaths = null;
+
+			DataSource ds = DataContext as DataSource;
+
+			Dictionary<uint, System.Collections.ArrayList> existingApps = ds.IdentifiedUser.Applications;
 
 			if (e.NewValue.data.GetDataPresent("AppLaunchDnD"))
 			{
 				QlClr.ApplicationRecord dragged = e.NewValue.data.GetData("AppLaunchDnD") as QlClr.ApplicationRecord;
+				// Data that is not an application record can't be assigned and is rejected
+				// without changes.
+				if (dragged == null)
+				{
+					e.Handled = false;
+					return;
+				}
 				if (dragged.mRecordType == QlClr.ApplicationRecordType.Unknown)
 				{
 					// The single character at index 9 of mApplication is parsed as the source
-					// finger number. Dropping a finger onto itself is rejected without changes.
-					byte srcFinger = Convert.ToByte(dragged.mApplication.Substring(9, 1));
-					if (finger == srcFinger)
+					// finger number. A missing or unreadable number, a source finger with no
+					// assignment to move and dropping a finger onto itself are all rejected
+					// without changes, before any prompt is shown.
+					if (!TryGetSourceFinger(dragged, out srcFinger) || !existingApps.ContainsKey(srcFinger) ||
+						finger == srcFinger)
 					{
 						e.Handled = false;
 						return;
@@ -588,25 +603,34 @@
 					bReplacing = true;
 				}
 			}
-
-			DataSource ds = DataContext as DataSource;
-
-			Dictionary<uint, System.Collections.ArrayList> existingApps = ds.IdentifiedUser.Applications;
+			else if (e.NewValue.data.GetDataPresent(DataFormats.FileDrop))
+			{
+				// A file drop that carries no usable path is rejected before any prompt.
+				filePaths = e.NewValue.data.GetData(DataFormats.FileDrop, true) as string[];
+				if (filePaths == null || filePaths.Length == 0 || String.IsNullOrEmpty(filePaths[0]))
+				{
+					e.Handled = false;
+					return;
+				}
+			}
+
 			bool bAdding = true;
 			bool bOverwrite = false;
 			// When the target already has records, bAdding true means a fresh list replaces the
 			// old one after the user confirms. Internal drags always replace. A shell file drop is
-			// appended only if the list is below the maximum, its first record is an App and
-			// FileDrop data is present. For example, with a maximum of 3 and two App records, a
-			// dropped file becomes the third; with three records the replace prompt appears.
+			// appended only if the list is below the maximum, its first record, if any, is an App
+			// and FileDrop data is present. For example, with a maximum of 3 and two App records,
+			// a dropped file becomes the third; with three or more records (the policy may have
+			// been lowered since they were stored) the replace prompt appears. An empty list has
+			// no first record to check, so a dropped file simply becomes its only record.
 			if (existingApps.ContainsKey(finger))
 			{
 				bAdding = e.NewValue.data.GetDataPresent("AppLaunchDnD");
 				if (!bAdding)
 				{
 					System.Collections.ArrayList regs = existingApps[finger];
-					if (regs.Count == AppLauncher._maxAssignedApps ||
-						((QlClr.ApplicationRecord)regs[0]).mRecordType != QlClr.ApplicationRecordType.App ||
+					if (regs.Count >= AppLauncher._maxAssignedApps ||
+						(regs.Count > 0 && ((QlClr.ApplicationRecord)regs[0]).mRecordType != QlClr.ApplicationRecordType.App) ||
 						!e.NewValue.data.GetDataPresent(DataFormats.FileDrop))
 					{
 						bAdding = true;
@@ -656,7 +680,7 @@
 				QlClr.ApplicationRecord dragged = e.NewValue.data.GetData("AppLaunchDnD") as QlClr.ApplicationRecord;
 				if (dragged.mRecordType == QlClr.ApplicationRecordType.Unknown)
 				{
-					byte srcFinger = Convert.ToByte(dragged.mApplication.Substring(9, 1));
+					// The source finger was read and checked above, so it has a list to move.
 					// A moved assignment gives the target the source finger's own list object
 					// rather than a copy.
 					addedNewRecords = existingApps[srcFinger];
@@ -715,9 +739,8 @@
 			}
 			else if (e.NewValue.data.GetDataPresent(DataFormats.FileDrop))
 			{
-				// Only the first dropped path is used. The title is the file name without
-				// extension, and parameters and directory keep their defaults.
-				string[] filePaths = e.NewValue.data.GetData(DataFormats.FileDrop, true) as string[];
+				// Only the first dropped path, read and checked above, is used. The title is the
+				// file name without extension, and parameters and directory keep their defaults.
 				rec.mRecordType = QlClr.ApplicationRecordType.App;
 				rec.mTitle = System.IO.Path.GetFileNameWithoutExtension(filePaths[0]);
 				rec.mApplication = filePaths[0];
@@ -752,6 +775,28 @@
 				mFreeFingers.Remove(finger);
 			}
 			UpdateBiomenuFinger(existingApps);
+		}
+
+		/// <summary>
+		/// Reads the source finger of an internal drag from the single character at index 9 of
+		/// mApplication. Returns false when the text is missing or too short, or when that
+		/// character is not a digit, so a malformed record is rejected instead of throwing.
+		/// </summary>
+		private static bool TryGetSourceFinger(QlClr.ApplicationRecord dragged, out byte srcFinger)
+		{
+			srcFinger = 0;
+			string application = dragged.mApplication;
+			if (application == null || application.Length < 10)
+			{
+				return false;
+			}
+			char c = application[9];
+			if (c < '0' || c > '9')
+			{
+				return false;
+			}
+			srcFinger = (byte)(c - '0');
+			return true;
 		}
 
 		/// <summary>
@@ -882,9 +927,9 @@
 		/// <summary>
 		/// When exactly one enrolled finger is free, it is left out of both sets and its tooltip
 		/// shows the biomenu text; otherwise every finger is enabled. A finger can't take drops
-		/// once its list holds the maximum number of records, unless that maximum is 1, in which
-		/// case a drop replaces. For example, with a maximum of 3, a finger holding three records
-		/// is enabled but not droppable.
+		/// once its list holds the maximum number of records or more, unless that maximum is 1,
+		/// in which case a drop replaces. For example, with a maximum of 3, a finger holding three
+		/// records, or four stored before the policy was lowered, is enabled but not droppable.
 		/// </summary>
 		public void UpdateBiomenuFinger(Dictionary<uint, System.Collections.ArrayList> apps)
 		{
@@ -899,7 +944,7 @@
 					enabled.Add((byte)i);
 
 					//-- but not for biomenu action if it has a biomenu assignement
-					if (AppLauncher._maxAssignedApps == 1 || !apps.ContainsKey(i) || apps[i].Count != AppLauncher._maxAssignedApps)
+					if (AppLauncher._maxAssignedApps == 1 || !apps.ContainsKey(i) || apps[i].Count < AppLauncher._maxAssignedApps)
 						allowDrop.Add((byte)i);
 				}
 			}
